A panel's static addressing is kept as three free text values, and nothing says whether they make sense together. A mistyped address, a mask that is not a mask, or a gateway on another network is accepted like any other text, and a panel configured that way may no longer be reachable. It should be possible to ask a network configuration whether its static addressing is usable and, if not, which setting is at fault. A panel on DHCP always passes, and a missing gateway is fine. Stored files and existing properties stay as they are.

The addressing part of the class is four auto-properties: Dhcp, StaticIp, StaticSubnet and StaticGateway. The last three are plain strings that take any value, including null, and there is no relation between them in the code. The class can therefore hold a set of settings that no panel could work with, and it has no way to say so.

That matters more here than for most text fields. A wrong player name is corrected by typing it again, but a wrong static address is corrected over the network, through the very panel that has just become unreachable. The Configurator takes the panel's address from the configuration it is given, so a panel that has moved to a nonsensical address probably has to be recovered on site. The useful moment to find the mistake is before anything is sent, and the configuration object is where all four values sit together.

I want the answer to name the setting, not just say yes or no. An editing view has three boxes to fill in, and a bare false leaves the user guessing which one to look at. A small enum nested in the class does this: None, Ip, Subnet, Gateway, and a separate GatewayOutsideSubnet, because in that last case each value is well formed on its own and only the combination is wrong. Message texts do not belong in the model, so I leave the wording to whoever displays the result.

The alternative the code suggests is to validate in the setters, much as PhysicalAddress and Version values are parsed elsewhere in this class. I decide against it. The three values are assigned one after another, so a setter would see a new address next to an old mask and reject a perfectly good sequence. Throwing from a setter would also break callers that today may assign whatever a panel reports. A method that is called on purpose, CheckStaticAddress, leaves the properties exactly as they are and judges the settings only once they are complete.

For reading the text, IPAddress.TryParse is the obvious tool, but it is too generous for this job. It accepts shortened forms, so 192.168.1 with the last number forgotten becomes 192.168.0.1, and it reads a number with a leading zero as octal. Both turn a typing mistake into a different valid address, which is precisely what the check should catch. I read exactly four decimal numbers from 0 to 255 myself, refuse leading zeros, signs and spaces, and collect them into an unsigned integer, which makes the mask arithmetic short. The only new import is System.Globalization, for a culture-independent number parse.

The mask has to be a run of ones followed by zeros. Inverting it gives the host part, and that part is of the right shape when it shares no bit with itself plus one. For 255.255.255.0 the inverse is 255, and 255 and 256 have no bit in common, so it passes. For 255.255.0.255 the inverse is 65280, which still overlaps with 65281, so the result is Subnet. I also refuse an all-zero mask and anything that leaves fewer than two host bits, since such a network has no room for both a panel and a gateway.

An address must also be one that a device can own. The network address and the broadcast address of the subnet are refused, and so are addresses starting with 0, with 127, or with 224 and above. With mask 255.255.255.0, 192.168.1.255 parses without trouble but is the broadcast address, so the answer is Ip. The same test applies to the gateway, which additionally must not equal the panel's own address.

The case I care about most is a gateway on the neighbouring network. Take StaticIp 192.168.1.20, StaticSubnet 255.255.255.0 and StaticGateway 192.168.2.1. Today the object simply holds the three strings. With the check, the masked values are 192.168.1.0 and 192.168.2.0, they differ, and the answer is GatewayOutsideSubnet. Changing the gateway to 192.168.1.1 gives None.

Two cases are deliberately lenient. With Dhcp set, the static values are not looked at, so leftovers from an earlier setup do no harm. An empty or null gateway is accepted, because an isolated display network often has none; whether the panel firmware itself accepts an empty gateway still has to be checked. On the other hand, a configuration whose addressing has not been filled in has Dhcp false and no address, and it answers Ip. That is correct for something about to be sent, but it means the check belongs just before sending and not in a general status display.

Storage is unaffected. The four properties carry XmlIgnore and keep it, and the new member is a method, which XML serialization does not pick up. Clone remains a member-wise copy, so a copy gives the same answer as the object it came from. The class summary and a comment above the addressing properties should mention the check, so that the next reader finds it from the values it concerns.

Tests should pin each enum value with one example, plus the borders: mask 255.255.255.252 passes while 255.255.255.254 does not, and 192.168.1 and 192.168.01.5 both give Ip. They should also cover nonsense values with Dhcp set, an empty gateway, and a gateway equal to the address. When several settings are wrong, the order is fixed as well: text that is no address at all in StaticIp is reported before a bad mask, and a bad mask before anything that depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Xml.Serialization;
@@ -8,7 +9,7 @@
     /// <summary>
     /// One player (panel) on the network: where it is reached, and the state it last reported. Only the
     /// configuration (Id, Name, Address, Port, MAC, revision, role, mode) is stored in the surface file; the state is
-    /// read again from the panel.
+    /// read again from the panel. The static address settings can be checked before they are sent to the panel.
     /// </summary>
     public class NetworkConfiguration : ICloneable
     {
@@ -17,6 +18,18 @@
         /// reporting this version after an update has been updated.
         /// </summary>
         public static Version FirmwareVersionIncluded = new Version(2, 4, 0);
+
+        /// <summary>
+        /// The static address setting a panel could not work with.
+        /// </summary>
+        public enum StaticAddressProblem
+        {
+            None,
+            Ip,
+            Subnet,
+            Gateway,
+            GatewayOutsideSubnet
+        }
 
         public NetworkConfiguration()
         {
@@ -74,6 +87,8 @@
         [XmlIgnore] public bool HasFactoryData { get; set; }
         [XmlIgnore] public bool CanStream { get; set; }
         [XmlIgnore] public bool IsIdentifying { get; set; }
+        // Without Dhcp the panel uses the three static settings, each written as four decimal numbers; the gateway may
+        // stay empty on a network without one. CheckStaticAddress tells whether they fit together.
         [XmlIgnore] public bool Dhcp { get; set; }
         [XmlIgnore] public string StaticIp { get; set; }
         [XmlIgnore] public string StaticSubnet { get; set; }
@@ -83,6 +98,30 @@
         {
             // Version and PhysicalAddress are immutable, so a member-wise copy is deep enough.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Finds the first static address setting that would leave the panel unreachable, so it can be corrected before
+        /// it is sent.
+        /// </summary>
+        public StaticAddressProblem CheckStaticAddress()
+        {
+            if (Dhcp)
+                return StaticAddressProblem.None;
+
+            uint ip, subnet, gateway;
+            if (!TryParseIpv4(StaticIp, out ip))
+                return StaticAddressProblem.Ip;
+            if (!TryParseIpv4(StaticSubnet, out subnet) || !IsSubnetMask(subnet))
+                return StaticAddressProblem.Subnet;
+            if (!IsHostAddress(ip, subnet))
+                return StaticAddressProblem.Ip;
+
+            if (string.IsNullOrEmpty(StaticGateway))
+                return StaticAddressProblem.None;
+            if (!TryParseIpv4(StaticGateway, out gateway) || !IsHostAddress(gateway, subnet) || gateway == ip)
+                return StaticAddressProblem.Gateway;
+            return (gateway & subnet) == (ip & subnet) ? StaticAddressProblem.None : StaticAddressProblem.GatewayOutsideSubnet;
         }
 
         /// <summary>
@@ -99,5 +138,41 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Reads exactly four decimal numbers. IPAddress.TryParse also takes shortened and octal forms, which would turn
+        /// a typing mistake into another address.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                byte number;
+                if ((part.Length > 1 && part[0] == '0') || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
+        private static bool IsSubnetMask(uint subnet)
+        {
+            // Ones followed by at least two zeros; a smaller network has no room for a panel and a gateway.
+            var hosts = ~subnet;
+            return subnet != 0 && hosts >= 3 && (hosts & (hosts + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint address, uint subnet)
+        {
+            // Not the network or broadcast address, and not in the "this network", loopback, multicast or reserved ranges.
+            var host = address & ~subnet;
+            var first = address >> 24;
+            return host != 0 && host != ~subnet && first != 0 && first != 127 && first < 224;
+        }
     }
 }
